When DeleteFiles is on, the conversion deletes its inputs too early. The source export goes before the transformation starts, and the customer XML file goes as soon as it is compressed, before any FTP upload. If a later step fails, the export is already lost and the run cannot be repeated.

Both files should stay on disk until the conversion has reached its end, whichever way it ends, and then be removed as today. After a failed run the files remain, and a later conversion must not delete them. With DeleteFiles off, nothing changes.

The conversion runs as a chain of events: file read, transformation, compression, FTP. Deletion is spread over that chain, and each handler before the FTP one removes what it considers finished with. That is tidy when everything works, but it ties the deletion to the stage that has just ended and not to whether the result is safe. The source export is the one file here that the class cannot rebuild, and it is the first to go.

The clearest case is XMLConversion2_FileReadIsDone. With m_DeleteFiles set it calls DoDelete(Filename), and its own comment says that Filename is the source export and that it is removed before the transformation starts. From then on, any failure leaves the user without the input. A bad rules file or a full disk is enough.

XMLConversion2_CompressionIsDone repeats the pattern two steps later. It builds the customer XML name from the compressed name and deletes that file, and only then tests m_DoFTP. So with FTP enabled, the XML is gone before the upload has been attempted. The compressed copy is probably still there, but by then the source is gone as well, so the whole result rests on one file that has not been sent yet.

Take a source of C:\in\case42.txt with DeleteFiles on and a transformation that fails. Under the present lines, DoDelete runs on C:\in\case42.txt first, and the failure then leaves nothing to retry with. Under the new lines that path only goes into a list called m_FilesToDelete. The chain stops, nothing empties the list onto the disk, and case42.txt is still in its folder for the next attempt.

Now take C:\out\case42.gz arriving in the compression handler with both DeleteFiles and DoFTP on. Today the handler derives C:\out\case42.xml and deletes it at once. With the change the list holds the source and C:\out\case42.xml, and both go when XMLConversion2_FTPIsComplete runs. If that event never comes, both survive. With DoFTP off, compression is the last stage, so the list is emptied right there and the files on disk end up as they do now.

I considered simply moving DoDelete(Filename) below the transformation call. That would depend on how the transformation reports failure: if it swallows an exception and returns, the delete would still run. It would also run after all the nested stages, by which time a completion handler may already have started something else. Deleting only from the points where the chain has reached an end avoids both problems. Another option is to work the names out again at the end, but the FTP handler only receives a message and a file name, and the source folder cannot be recovered from those. So the class has to remember the paths.

There are five ends to cover. Two hand the text to the web service, one with DoZip on and one with it off. In both, I delete once GetDataStream has returned, so the customer file has been read before its source goes. The third is an oversize file with DoZip off, where the handler only reports the size. The customer file stays on disk there, and the source is deleted today, so I keep that outcome. The last two are compression without FTP and FTP completion.

Remembering paths brings its own hazard. If one conversion stops half way, its source is still in the list, and a later successful conversion on the same object would delete it, which is precisely the loss I want to prevent. So XMLConversion2_FileReadIsDone clears the list before it adds anything, whatever the value of m_DeleteFiles. DeleteHeldFiles also clears the list after use, so a second end event finds nothing to do.

Order matters for subscribers too. On the web service path the source is already gone today when the completion event is raised, and I want that to remain so. The helper is therefore called before DoGarbageCollection and the event. In the FTP handler it runs right after the response message has been reported, again ahead of DoGarbageCollection. This also keeps things safe if a subscriber starts the next file from inside its handler, because the list is empty by then.

I leave the generic XML file alone. It is an intermediate product of the read stage and can be rebuilt as long as the source exists, so keeping the source is what makes a rerun possible. The comment in front of strReader.Close() says that FileReadIsDone may delete the source, which is no longer accurate, since the deletion now belongs to the last stage. The reason for closing the reader first still holds, so I reword the comment and keep the order of the calls.

Some things still have to be checked. The upload should raise its completion event only on success; if it also does so after an error, the files would go regardless. It should also finish before the next conversion starts on the same object, because the list belongs to one conversion at a time. The form takes DeleteFiles, DoZip and DoFTP from its settings, so all the combinations can occur in practice. A source left behind after a failure will probably be picked up again if its folder is scanned, and I consider that the right behaviour.

A test should pin down that a failing transformation leaves the source in place, and that the source and the customer XML both exist while an upload is pending and are gone after it completes. It should then run a failing conversion followed by a good one on the same object and check that only the second source disappears. The remaining ends need one case each with DeleteFiles on, and one run with it off should show that nothing enters the list and nothing is deleted.

@@ -79,6 +79,12 @@
 
         private bool m_DeleteFiles;
 
+        /// <summary>
+        /// Files of the current conversion that are deleted only once the conversion has reached
+        /// its end. It stays empty while DeleteFiles is off.
+        /// </summary>
+        private List<string> m_FilesToDelete;
+
         private long m_MaximumFileSize;
         
         private bool m_DoZip;
@@ -242,6 +248,7 @@
             XSLTTransform = null;
             m_FileName = string.Empty;
             m_DeleteFiles = false;
+            m_FilesToDelete = new List<string>();
             // This is zero by default, so if MaximumFileSize is never set, every non-empty file
             // counts as oversize.
             m_MaximumFileSize = 0;
@@ -258,11 +265,15 @@
         //Once the source file has been read into the generic XML file, the transformation is started.
         private void XMLConversion2_FileReadIsDone(string Filename, bool IsArrayValid)
         {
+            // Each conversion starts with an empty list, so the files of an earlier conversion that
+            // stopped part way are never deleted by this one.
+            m_FilesToDelete.Clear();
+
             if (m_DeleteFiles)
             {
-                // Filename here is the source export file, so it is removed before the
-                // transformation starts.
-                DoDelete(Filename);
+                // Filename here is the source export file. It cannot be rebuilt, so it is only
+                // noted here and stays on disk until the last stage is done.
+                m_FilesToDelete.Add(Filename);
             }
 
             // The delegate is copied before the null check, so a handler removed between the check
@@ -325,6 +336,10 @@
 
                 string XMLData = GetDataStream(CustomerXMLFile);
 
+                // The customer file has been read, so the source is no longer needed. It is removed
+                // before the client is told that the conversion is complete.
+                DeleteHeldFiles();
+
                 // The file text is already held in XMLData, and this call only drops field
                 // references.
                 DoGarbageCollection();
@@ -343,6 +358,10 @@
                 // nor any FTP step follows.
                 if (XMLFileInfo.Length > m_MaximumFileSize)
                 {
+                    // The conversion ends here with the customer file left on disk, so the source
+                    // is no longer needed.
+                    DeleteHeldFiles();
+
                     progress = ConversionProgress;
                     if (progress != null)
                     {
@@ -353,6 +372,9 @@
                 {
                     string XMLData = GetDataStream(CustomerXMLFile);
 
+                    // The customer file has been read, so the source is no longer needed.
+                    DeleteHeldFiles();
+
                     DoGarbageCollection();
 
                     XMLConversion2.CompleteForWebServiceEventHandler webServiceComplete = CompleteForWebService;
@@ -376,9 +398,16 @@
             if (m_DeleteFiles)
             {
                 // This replaces the last extension of the compressed name with ".xml" to name the
-                // file deleted from the same folder.
+                // customer file in the same folder, which is deleted together with the source.
                 string XMLFile = CompressedFileName.Substring(0, CompressedFileName.LastIndexOf(".")) + ".xml";
-                DoDelete(XMLFile);
+                m_FilesToDelete.Add(XMLFile);
+
+                // Without FTP this is the last stage. With FTP the files are kept until the upload
+                // is complete, so a failed upload leaves them on disk.
+                if (!m_DoFTP)
+                {
+                    DeleteHeldFiles();
+                }
             }
 
             if (m_DoFTP)
@@ -401,7 +430,19 @@
             }
         }
 
-        //Once the FTP upload is complete, the client is told which file was sent.
+        //This deletes the files that were kept while the conversion was still running.  It is called only
+        //from the points where a conversion ends.
+        private void DeleteHeldFiles()
+        {
+            foreach (string HeldFile in m_FilesToDelete)
+            {
+                DoDelete(HeldFile);
+            }
+
+            m_FilesToDelete.Clear();
+        }
+
+        //Once the FTP upload is complete, the kept files are deleted and the client is told which file was sent.
         private void XMLConversion2_FTPIsComplete(string Message, string Filename)
         {
             XMLConversion2.ConversionProgressEventHandler progress = ConversionProgress;
@@ -409,6 +450,8 @@
             {
                 progress("FTP response message - " + Message);
             }
+
+            DeleteHeldFiles();
 
             DoGarbageCollection();
 
@@ -623,9 +666,9 @@
 
                 }
             }
-            // The order matters here. CloseXMLDocument raises FileReadIsDone, which may delete the
-            // source and starts the transformation, so the reader and the database are closed
-            // first.
+            // The order matters here. CloseXMLDocument raises FileReadIsDone, which starts the
+            // transformation and the stages after it. The last of them may delete the source, so
+            // the reader and the database are closed first.
             strReader.Close();
             CloseDB();
             CloseXMLDocument();
